The tutorial stage tests are uneven. Only the dash test checks that the player is back at the home position and can shoot again. The spells test would still pass if a goal were met too early, because it looks only after the last action. The hit test claims progress is cleared but never shows there was any. Every stage should face the same opening and closing checks, and each spells goal should be shown unmet one action short. A stage should also be finishable after a hit, and playable a second time from a clean start.

The dash, spells and spawner tests all follow the same path: build the scene, run one frame, press a button, run two seconds, turn a page, do something, turn the closing page and run 2.5 seconds. Each test spells that path out by hand and makes its own choice of what to assert along the way. The result is that what is proven about a stage depends on which test happens to cover it.

The closing shows this best. The dash test ends by checking that the stage object is gone, that the home is active, that the player stands at (0, 0, -10) and that CanShoot is true. The spells and spawner tests check only the first two. A stage that returned to the home screen but left the player standing out in the stage area would pass both of them.

The opening has a similar hole. In the dash, hit and spells tests, nothing looks at the input handler between the two second wait and the first NextPage. The dash test then asserts that input is enabled, but that alone doesn't show that turning the page is what enabled it. If input were already on while the first page was showing, the assertion would hold just the same.

The spells test has the most serious gap. It activates the projectile five times in a loop, runs a frame, and then asserts that the staff is active and input is off. Suppose the goal were met after three activations. The present lines run the loop to five, look once, and see a visible staff and disabled input, so they pass. The number five is stated in the comment but nothing holds the stage to it.

The clone and staff-change goals are weaker still. After three Preactivate calls and a frame, the test goes straight to NextPage without looking at input at all. After three OnChangeStaff events it asserts only that the stage object still exists, which says nothing about whether the goal was met.

The hit test has a quieter problem. It moves the player to x = 60 so that the first checkpoint is checked, sends 30 damage, and finally asserts that FirstCheckpoint.Checked is false. It never asserts that the value was true beforehand. If the trigger failed to fire, the flag would be false throughout and the final assertion would pass without any progress having been cleared.

I want the shared path in one place, with the strongest checks any test makes today, so that each stage gets all of them. OpenStage takes the button press as an action, runs the frame and the two seconds, and requires the stage to exist with input off. It then turns the page, requires input on, and returns the stage. CloseStage requires the stage to be present with input off, turns the page, waits 2.5 seconds and makes the four checks the dash test makes now.

The alternative is to copy the missing assertions into each test. That would work today, but it leaves the tests free to drift apart, and the next stage would start from whichever copy was nearest. A single theory over all stages doesn't suit either, because the middle of each test is different: checkpoints, counted goals, a spawner to destroy. Only the two ends are alike, so only the ends are shared, and they stay generic over the stage component.

For the counted goals, MeetGoal performs all but the last action, runs a frame and requires input to be on, then performs the last one, runs a frame and requires input to be off. With the projectile goal of five, the stage is inspected after four activations and again after the fifth. A goal met at three now fails at the first inspection, because input is already off. With three clones or three staff changes, the inspection falls after two and after three.

The projectile action also asserts that the staff is hidden each time it begins. Because a frame runs between the fourth and fifth activations, that last assertion sees a settled stage. The frame matters: the present test needs one before it sees the goal met, so checking straight after the fourth activation could miss a goal that had been reached early.

In the dash test I can use the stage that OpenStage returns and look between the two checkpoints. Moving to x = 70 first must leave the second unchecked, as now. Moving to x = 60 must check the first and leave input on, which shows that one checkpoint doesn't end the stage. Moving to x = 70 again then leads into the closing checks, which include the assertion that input is off.

After the hit, I assert the first checkpoint is checked before the damage, and then carry on past the existing assertions. A further second lets any fade from the hit finish; I'm assuming there is probably one, and the wait does no harm otherwise. Going to x = 70 must not check the second checkpoint, since the first was cleared, and then x = 60 followed by x = 70 must finish the stage. I keep looking the stage up again after the hit, because a hit might replace the stage object instead of resetting it.

The second playthrough deserves its own test, since none of the existing ones presses a stage button more than once. It finishes the dash stage, opens it again in the same scene, and requires both checkpoints unchecked and shooting off before finishing it once more. That pins down that nothing survives from the first run, and it also runs the home screen's button after a return, which a player will do all the time.

The checks that are new to the spells and spawner stages rest on the manager treating every stage's return alike, which is probably so given that the stages share one home, but it has to be confirmed by running them. The spawner stage still gets its prefab assigned before the first frame, so that assignment stays outside the shared opening. Every assertion made today survives, either where it stands or inside the shared steps, and the waiting times stay at 2 and 2.5 seconds.

@@ -2,7 +2,8 @@
  * xUnit tests for the tutorial and a few other scene components, run through EngineHost frames,
  * elapsed time and key taps. Each tutorial test builds a fresh TutorialScene, presses a stage
  * button, waits two seconds for the fade and the stage spawn, and then moves through pages with
- * NextPage while checking input state and goal progress. The other tests set up small object
+ * NextPage while checking input state and goal progress. OpenStage, MeetGoal and CloseStage hold
+ * the checks that the stages have in common. The other tests set up small object
  * graphs by hand: performance hotkeys, loading a sample scene, triangulation, vertex markers and
  * goblin spawners. xUnit creates a new instance for each test and calls Dispose after it, so the
  * shared statics are reset between tests.
@@ -21,6 +22,58 @@
         LevelLoader.CurrentLevel = 0;
         LevelGenerator.CurrentRoom = null;
         PauseTutorialUI.IsPaused = false;
+    }
+
+    // Presses a stage button and turns the first page. Input is held back while that page is
+    // showing and comes back once it is turned.
+    private static T OpenStage<T>(System.Action pressButton) where T : Component
+    {
+        EngineHost.Frame();
+        pressButton();
+        // Two seconds cover the fade out and the stage spawn.
+        EngineHost.RunSeconds(2f);
+        T stage = Object.FindObjectOfType<T>();
+        Assert.NotNull(stage);
+        Assert.False(Singleton<InputHandler>.Instance.enabled);
+        TutorialScene.NextPage();
+        Assert.True(Singleton<InputHandler>.Instance.enabled);
+        return stage;
+    }
+
+    // Three frames give the physics step time to raise a checkpoint's trigger.
+    private static void MovePlayer(TutorialScene s, float x)
+    {
+        s.Player.transform.position = new Vector3(x, 0, 0);
+        EngineHost.RunFrames(3);
+    }
+
+    // Input stays on while the goal is one action short and stops once the last one is done.
+    private static void MeetGoal(int times, System.Action act)
+    {
+        for (int i = 1; i < times; i++)
+        {
+            act();
+        }
+        EngineHost.Frame();
+        Assert.True(Singleton<InputHandler>.Instance.enabled);
+        act();
+        EngineHost.Frame();
+        Assert.False(Singleton<InputHandler>.Instance.enabled);
+    }
+
+    // Turns the closing page, which holds input back, and checks that the player is home again.
+    private static void CloseStage<T>(TutorialScene s) where T : Component
+    {
+        Assert.NotNull(Object.FindObjectOfType<T>());
+        Assert.False(Singleton<InputHandler>.Instance.enabled);
+        TutorialScene.NextPage();
+        // 2.5 seconds cover the fade out, the removal of the stage and the return to
+        // HomePlayerPosition.
+        EngineHost.RunSeconds(2.5f);
+        Assert.Null(Object.FindObjectOfType<T>());
+        Assert.True(s.Home.activeSelf);
+        Assert.Equal(new Vector3(0, 0, -10), s.Player.transform.position);
+        Assert.True(Singleton<InputHandler>.Instance.CanShoot);
     }
 
     [Fact]
@@ -52,50 +105,32 @@
     public void DashStageEndsAfterBothCheckpointsAndBringsThePlayerHome()
     {
         TutorialScene s = TutorialScene.Build();
-        EngineHost.Frame();
-        s.Manager.DashTutorialButton();
-        EngineHost.RunSeconds(2f);
-        TutorialScene.NextPage();
+        DashTutorial stage = OpenStage<DashTutorial>(() => s.Manager.DashTutorialButton());
         // In the dash stage, input comes back after the first page but shooting stays off until
         // the player returns home.
-        Assert.True(Singleton<InputHandler>.Instance.enabled);
         Assert.False(Singleton<InputHandler>.Instance.CanShoot);
 
         // Reaching the second checkpoint first does not check it, so the checkpoints must be
         // reached in order.
-        s.Player.transform.position = new Vector3(70, 0, 0);
-        // Three frames give the physics step time to raise the checkpoint's trigger.
-        EngineHost.RunFrames(3);
-        Assert.False(Object.FindObjectOfType<DashTutorial>().SecondCheckpoint.Checked);
-        s.Player.transform.position = new Vector3(60, 0, 0);
-        EngineHost.RunFrames(3);
-        s.Player.transform.position = new Vector3(70, 0, 0);
-        EngineHost.RunFrames(3);
-        // Input turns off once both checkpoints are checked, because the closing page is now
-        // showing.
-        Assert.False(Singleton<InputHandler>.Instance.enabled);
-
-        TutorialScene.NextPage();
-        // 2.5 seconds cover the fade out, the removal of the stage and the return to
-        // HomePlayerPosition.
-        EngineHost.RunSeconds(2.5f);
-        Assert.Null(Object.FindObjectOfType<DashTutorial>());
-        Assert.True(s.Home.activeSelf);
-        Assert.Equal(new Vector3(0, 0, -10), s.Player.transform.position);
-        Assert.True(Singleton<InputHandler>.Instance.CanShoot);
+        MovePlayer(s, 70);
+        Assert.False(stage.SecondCheckpoint.Checked);
+        // The first checkpoint alone does not end the stage, so input stays on.
+        MovePlayer(s, 60);
+        Assert.True(stage.FirstCheckpoint.Checked);
+        Assert.True(Singleton<InputHandler>.Instance.enabled);
+        // Once both checkpoints are checked, the closing page is showing.
+        MovePlayer(s, 70);
+        CloseStage<DashTutorial>(s);
     }
 
     [Fact]
     public void TutorialHitTakesNoHealthButSendsThePlayerBackToTheStageStart()
     {
         TutorialScene s = TutorialScene.Build();
-        EngineHost.Frame();
-        s.Manager.DashTutorialButton();
-        EngineHost.RunSeconds(2f);
-        TutorialScene.NextPage();
+        DashTutorial stage = OpenStage<DashTutorial>(() => s.Manager.DashTutorialButton());
         // This checks the first checkpoint, so the test can show that a hit clears progress.
-        s.Player.transform.position = new Vector3(60, 0, 0);
-        EngineHost.RunFrames(3);
+        MovePlayer(s, 60);
+        Assert.True(stage.FirstCheckpoint.Checked);
         EntityHealthPoints health = s.Player.GetComponent<EntityHealthPoints>();
         int before = health._HealthPoints;
 
@@ -107,53 +142,65 @@
         Assert.Equal(before, health._HealthPoints);
         Assert.Equal(new Vector3(50, 0, 0), s.Player.transform.position);
         Assert.False(Object.FindObjectOfType<DashTutorial>().FirstCheckpoint.Checked);
+
+        // A second more lets any fade from the hit finish. Both checkpoints are then needed
+        // again, in order, and reaching them still ends the stage.
+        EngineHost.RunSeconds(1f);
+        MovePlayer(s, 70);
+        Assert.False(Object.FindObjectOfType<DashTutorial>().SecondCheckpoint.Checked);
+        MovePlayer(s, 60);
+        MovePlayer(s, 70);
+        CloseStage<DashTutorial>(s);
+    }
+
+    [Fact]
+    public void DashStageStartsAfreshWhenPlayedASecondTime()
+    {
+        TutorialScene s = TutorialScene.Build();
+        OpenStage<DashTutorial>(() => s.Manager.DashTutorialButton());
+        MovePlayer(s, 60);
+        MovePlayer(s, 70);
+        CloseStage<DashTutorial>(s);
+
+        // Nothing is left over from the first run: no checkpoint is checked and shooting is off.
+        DashTutorial again = OpenStage<DashTutorial>(() => s.Manager.DashTutorialButton());
+        Assert.False(again.FirstCheckpoint.Checked);
+        Assert.False(again.SecondCheckpoint.Checked);
+        Assert.False(Singleton<InputHandler>.Instance.CanShoot);
+        MovePlayer(s, 60);
+        MovePlayer(s, 70);
+        CloseStage<DashTutorial>(s);
     }
 
     [Fact]
     public void SpellsStageAsksForProjectilesClonesAndStaffChangesInTurn()
     {
         TutorialScene s = TutorialScene.Build();
-        EngineHost.Frame();
-        s.Manager.SpellsTutorialButton();
-        EngineHost.RunSeconds(2f);
-        TutorialScene.NextPage();
-        SpellsTutorial stage = Object.FindObjectOfType<SpellsTutorial>();
+        SpellsTutorial stage = OpenStage<SpellsTutorial>(() => s.Manager.SpellsTutorialButton());
         var projectile = new GameObject("Projectile");
         projectile.SetActive(false);
         projectile.AddComponent<SimpleProjectile>().HasShootAudio = true;
         // Five activations of the projectile meet the projectile goal; after them the staff
         // appears and input stops for the next page.
-        for (int i = 0; i < 5; i++)
-        {
+        MeetGoal(5, () =>
+        {
+            // The staff is still hidden before each of the five, the last one included.
+            Assert.False(stage.Staff.activeSelf);
             projectile.SetActive(true);
             projectile.SetActive(false);
-        }
-        EngineHost.Frame();
+        });
         Assert.True(stage.Staff.activeSelf);
-        Assert.False(Singleton<InputHandler>.Instance.enabled);
 
         TutorialScene.NextPage();
         var clone = ScriptableObject.CreateInstance<CloneAttackSpec>();
         // Three clone preactivations meet the clone goal, and three staff-change events after it
         // meet the last goal.
-        for (int i = 0; i < 3; i++)
-        {
-            clone.Preactivate(s.Player.GetComponent<PlayerManager>());
-        }
-        EngineHost.Frame();
+        MeetGoal(3, () => clone.Preactivate(s.Player.GetComponent<PlayerManager>()));
         TutorialScene.NextPage();
-        for (int i = 0; i < 3; i++)
-        {
-            // What PlayerSpellsManager raises on the Change key.
-            Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.OnChangeStaff);
-        }
-        EngineHost.Frame();
-        Assert.NotNull(Object.FindObjectOfType<SpellsTutorial>());
-
-        TutorialScene.NextPage();
-        EngineHost.RunSeconds(2.5f);
-        Assert.Null(Object.FindObjectOfType<SpellsTutorial>());
-        Assert.True(s.Home.activeSelf);
+        // What PlayerSpellsManager raises on the Change key.
+        MeetGoal(3, () => Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.OnChangeStaff));
+
+        CloseStage<SpellsTutorial>(s);
     }
 
     [Fact]
@@ -201,11 +248,7 @@
         // The spawner stage is built after Build, because it needs Camera.main, and it is assigned
         // before the button is pressed.
         s.Manager.SpawnerTutorialPrefab = TutorialScene.SpawnerStage();
-        EngineHost.Frame();
-        s.Manager.SpawnerTutorialButton();
-        EngineHost.RunSeconds(2f);
-        TutorialScene.NextPage();
-        SpawnerTutorial stage = Object.FindObjectOfType<SpawnerTutorial>();
+        SpawnerTutorial stage = OpenStage<SpawnerTutorial>(() => s.Manager.SpawnerTutorialButton());
         // Opening this stage makes its RoomManager the LevelGenerator's current room.
         Assert.Same(stage.GetComponent<RoomManager>(), LevelGenerator.CurrentRoom);
         Assert.True(Singleton<InputHandler>.Instance.enabled);
@@ -217,10 +260,7 @@
         Assert.True(stage.GetComponent<RoomManager>().IsCleared);
         Assert.False(Singleton<InputHandler>.Instance.enabled);
 
-        TutorialScene.NextPage();
-        EngineHost.RunSeconds(2.5f);
-        Assert.Null(Object.FindObjectOfType<SpawnerTutorial>());
-        Assert.True(s.Home.activeSelf);
+        CloseStage<SpawnerTutorial>(s);
     }
 
     [Fact]
